TClassList is meant to hold only class references, but a caller with an untyped value can still put anything into it. Calling Add or Insert on a TClassList variable with a plain object silently takes the base list's version, and the mistake only surfaces later, when the entry is read back far from the code that caused it. Such a call should fail at once with an ArgumentException that names the offending type, and leave the list as it was. Class references held in object variables, null entries and typed calls must keep working as today.

The header comment states the contract of this class: every member narrows an untyped base operation to ClassReference, values are stored as given, and values read back go through dyy before being returned. That holds only as long as everything entering the list really is a class reference. The members that write, SetItems, Add and Insert, take a ClassReference parameter, so they look as if they guarantee it.

They do not, because of how C# treats methods with the same name and different parameter types. Add(ClassReference) does not hide a base Add that takes an untyped item; it sits beside it as an overload. When the argument's static type is object, the typed method is not applicable and the compiler falls back to the inherited one. Insert has the same gap. The call compiles without complaint and the value goes straight into the base list.

A concrete case: on an empty TClassList variable, Add is called with the string "abc" held in an object variable. Under the present lines the inherited Add takes it and probably returns 0, as for any first entry. Reading entry 0 then hands the string to dyy, which probably raises a cast failure there, or gives back something useless. Either way the fault shows up at the reader, which did nothing wrong, and the caller that stored the string is long gone.

The indexer is not affected in the same way. It is declared as hiding the base indexer, so an assignment through a TClassList variable has to supply a ClassReference, and SetItems receives a value that is already typed. I leave its behaviour alone and only say in the comments why no check is needed there, so that nobody later wonders why Add and Insert have one and the indexer does not.

The fix I settle on is to declare untyped Add and Insert on TClassList itself, marked new, which check the item and then pass it to the base. I prefer this to making the untyped forms obsolete or otherwise uncallable, because code that keeps a class reference in an object variable is legitimate and should go on compiling and working. For such a call the check sees that the item is a ClassReference and the same object reaches the base list, so the position returned is whatever the base gives.

The check must not be stricter than the reading side. I do not know every kind of value dyy accepts, so rejecting everything that fails an is test could refuse an item that reads back perfectly well today. Instead, an item that is neither null nor a ClassReference is tried against dyy itself. If that gives a result, the item is good enough for the readers and is let in. If it raises InvalidCastException or yields null, the item is refused.

I throw an ArgumentException rather than letting the cast failure escape. The mistake is a bad argument, and the caller gets one kind of exception whether the conversion throws an invalid cast or quietly returns null. The message carries the full type name of the item, which is what someone needs to find the error, and any InvalidCastException is kept as the inner exception. Other exception types from dyy are not caught, since I have no grounds to relabel them.

What gets stored is the original item, not the converted one. Storing the conversion is tempting because the list would then hold only real ClassReference values, but it would contradict the rule that values are stored as given, and a later search with the same object might no longer match. Using dyy purely as a test keeps lookups by the original object working as they do now.

Null needs a deliberate decision. The typed Add and Insert pass a null reference to the base without any check, so refusing null in the untyped forms would make the two disagree and could break callers that reserve empty slots. The check therefore returns null straight away, and whatever the readers do with a null entry is unchanged.

Overload choice for existing callers also matters. With both forms on the same class, an argument of type ClassReference still selects the typed method because it is the more specific match, and so does a bare null literal. An argument that reaches ClassReference through an implicit conversion also keeps the typed form, since ClassReference converts to object and not the other way round. Only calls that fall through to the base today arrive at the new members. In Insert the item is checked before the base sees the index, so a call with both a bad item and a bad index reports the item.

There is a limit to this. Methods marked new are chosen by the static type of the variable, so a TClassList held in a TList variable still reaches the base Add directly, as would any interface the base may implement. Closing that would need an overridable hook in the base list, and whether one exists has to be checked separately. The untyped searching and removing operations store nothing, so they do not need the check.

Tests should pin down both sides. Adding or inserting a string through an object variable throws ArgumentException, the message contains System.String, and Count is the same afterwards. Adding a class reference through an object variable returns the expected position, and reading it back gives the same reference. A null passed as object is accepted by both methods, and the typed calls behave as before. One further test with a wrong item and an out-of-range index on Insert would fix the order of the two checks.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of class references on top of TList. Each member narrows an untyped base operation
- * to ClassReference: values are stored as given, and values read back from the base list are
- * passed through dyy before being returned. The typed Items indexer hides the base indexer and
- * routes through GetItems and SetItems. A nested metaclass creates empty lists.
+ * Keeps a list of class references on top of TList. The typed members narrow an untyped base
+ * operation to ClassReference: values are stored as given, and values read back from the base list
+ * are passed through dyy before being returned. The typed Items indexer hides the base indexer and
+ * routes through GetItems and SetItems. The untyped forms of Add and Insert are hidden as well, by
+ * members that refuse an item which could not be read back as a class reference. A nested metaclass
+ * creates empty lists.
  */
 using System;
 using System.Runtime;
@@ -16,6 +18,32 @@
 {
 	[TUnitNameAttribute("Elrevia.Vcl.Contnrs")]public class TClassList : TList
 	{
+		/// <summary>
+		/// Returns Item itself if it can be read back as a class reference, and throws an
+		/// ArgumentException otherwise. Null is let through, as it is by the typed members.
+		/// </summary>
+		private static object CheckClassItem(object Item)
+		{
+			if (Item == null || Item is ClassReference)
+				return Item;
+			// Reading an entry passes it through dyy, so anything dyy can turn into a class
+			// reference is acceptable here too. The result only serves as a test: the list keeps
+			// the item as given.
+			object Converted = null;
+			InvalidCastException Cause = null;
+			try
+			{
+				Converted = Elrevia.Delphi.Units.System.dyy(Item);
+			}
+			catch (InvalidCastException E)
+			{
+				Cause = E;
+			}
+			if (Converted == null)
+				throw new ArgumentException("A class list cannot hold an item of type " + Item.GetType().FullName + ".", "Item", Cause);
+			return Item;
+		}
+		
 		[return: TAliasTypeAttribute(typeof(ClassReference))]
 		protected internal ClassReference GetItems(int Index)
 		{
@@ -27,6 +55,8 @@
 		
 		protected internal void SetItems(int Index, [TAliasTypeAttribute(typeof(ClassReference))] ClassReference AClass)
 		{
+			// No CheckClassItem here: the typed indexer hides the base one, so the value is
+			// already a ClassReference.
 			base[Index] = AClass;
 		}
 		
@@ -36,6 +66,17 @@
 		public int Add([TAliasTypeAttribute(typeof(ClassReference))] ClassReference AClass)
 		{
 			int Result = base.Add(AClass);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Hides the untyped base Add, which would otherwise be chosen for an argument of type
+		/// object and accept any value. Throws an ArgumentException, and adds nothing, if Item is
+		/// not usable as a class reference.
+		/// </summary>
+		public new int Add(object Item)
+		{
+			int Result = base.Add(CheckClassItem(Item));
 			return Result;
 		}
 		
@@ -82,7 +123,18 @@
 		}
 		
 		/// <summary>
-		/// Hides the base indexer with a typed one named Items, so list[i] yields a ClassReference.
+		/// Hides the untyped base Insert for the same reason as the untyped Add. Item is checked
+		/// before the base list looks at Index.
+		/// </summary>
+		public new void Insert(int Index, object Item)
+		{
+			base.Insert(Index, CheckClassItem(Item));
+		}
+		
+		/// <summary>
+		/// Hides the base indexer with a typed one named Items, so list[i] yields a ClassReference
+		/// and can only be assigned one. It therefore needs no untyped counterpart, unlike Add and
+		/// Insert.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[BrowsableAttribute(false)]
